The warranty selection control only behaves properly the first time it is initialized. When the same instance is initialized again, the earlier call leaks into the new one. An "all" box left ticked checks every warranty whatever current IDs are passed in. With no warranties available, the IDs of earlier calls are returned along with the new ones, and the old items stay on screen. A client could end up with warranties nobody chose. Every initialization should show and return only what its own arguments say, with the "all" box and list availability to match. First use and ticking by hand should work as they do now.

The control takes a list of current IDs and a list of available warranties through Initialize, and that method is public, so nothing stops a caller from using it twice on one instance. The new-client form holds the control in a private field, ctlWarrantyAssociation, so one instance probably lives as long as the form. Whether that form really initializes it more than once still has to be checked, but the control should not depend on the answer.

The first leak is in the loop that fills the list. An item that is not for all clients gets CheckState.Checked when chkAll.Checked is true or when its ID is in m_lCurrentWarranties. That condition serves two situations: the user has just ticked chkAll, or Initialize is loading data. In the second case the state of chkAll is a leftover, not an input. The closing test only ever sets chkAll to true, so once the box is ticked no later load unticks it.

Take three available warranties with IDs 1, 2 and 3, none of them for all clients. Initialize with current IDs 1, 2 and 3 gives 3 checked of 3, so chkAll is ticked and the list is disabled. Initialize again with only 2 as current: chkAll.Checked is still true, all three items are checked again, and the result reads 1, 2, 3. With the new lines the second load looks only at the current IDs, checks item 2 alone, finds 1 of 3, unticks chkAll and enables the list. The result is 2.

The second leak is in the branch for no available warranties. It calls AddRange on m_lAssociatedWarranties, which is never emptied there. Current IDs 4 and 7 followed by a second call with 9 give 4, 7, 9 where only 9 is right. If a caller passes back the very list it got from the control, AddRange appends the list to itself and every ID is doubled. That branch also leaves the checked list box alone, so items from an earlier call remain visible although they no longer count.

For the result I assign a new list built from the current IDs on every Initialize, ahead of the branch. Calling Clear before AddRange looks smaller, but it goes wrong when the incoming list is the same object as m_lAssociatedWarranties: the current IDs would be wiped before they are copied. A new list also means that one handed out after an earlier initialization is not altered by the next. When warranties are available the copied IDs do no harm, because the result is rebuilt from the checked items on reading.

For the fill I let the caller of InitializeControls say whether everything is to be checked. The handler passes true, because it calls the method only when the user has ticked the box, and Initialize passes false. The alternative is to untick chkAll at the top of Initialize and leave the condition as it is. That works too, but it keeps the meaning of the fill tied to the order of two steps, and it flips the box off and on again when the new data also covers everything. With an argument, the box becomes purely an outcome of the load: it is set to whether the checked count equals the item count, in both directions.

Setting the box in both directions exposes a weakness in m_bCheckAllFromCode. Today it is set before the assignment and cleared inside the CheckedChanged handler. The event fires only when the value actually changes. Assigning false to an unticked box would raise nothing, the flag would stay true, and the user's next tick would be taken for a change from code: the list would be disabled without its items being checked. So the flag has to be cleared right after the assignment, by the same code that set it. I put those three steps in SetCheckAll, and the handler only reads the flag.

The event is raised synchronously, so the handler still sees the flag as true while the box changes from code and still sets Enabled from chkAll. When the user ticks the box, the rebuild ends by assigning true to a box that is already ticked; no second event fires, and the handler goes on to disable the list. For-all-clients items stay indeterminate in every case and still count as checked, so the example in the comment, one such item plus two current ones out of three, still ticks the box.

The branch without available warranties needs its own small cleanup: remove the items and untick the box. I do not send it through InitializeControls, because zero checked of zero items would compare equal and tick chkAll, which does not happen on a first use today. One assumption remains: chkAll probably starts unticked in the designer. If it started ticked, the first load would now follow the current IDs instead of checking everything.

Tests should initialize one instance twice. Going from all current to one current should give one ID, an unticked box and an enabled list. Going from 4 and 7 to 9 with nothing available should give just 9, and passing the control's own result back in should not double it. Going from a filled list to none available should leave no items. Finally, a user tick straight after a load that leaves the box unticked should check every ordinary item, which pins down the flag handling.

@@ -20,7 +20,8 @@
         private List<Int32> m_lCurrentWarranties;
         private List<Int32> m_lAssociatedWarranties;
         /// <summary>
-        /// Set just before chkAll is checked from code, so its handler skips rebuilding the list.
+        /// True only while SetCheckAll changes chkAll from code, so its handler skips rebuilding
+        /// the list.
         /// </summary>
         private bool m_bCheckAllFromCode;
         /// <summary>
@@ -43,15 +44,18 @@
             // Null arguments are replaced by empty lists, so later reads never see null.
             m_lCurrentWarranties = CurrentWarranties ?? new List<Int32>();
             m_lAvailableWarranties = AvailableWarranties ?? new WarrantyList();
+            // A new list for every call: no ID of an earlier call is kept, and a list already
+            // handed out by AssociatedWarranties is left alone, even if it is passed back in here.
+            m_lAssociatedWarranties = new List<Int32>(m_lCurrentWarranties);
             if (m_lAvailableWarranties.Count == 0)
             {
                 // With nothing to show, the current IDs pass straight through as the associated
-                // ones and no list is built.
-                m_lAssociatedWarranties.AddRange(m_lCurrentWarranties);
+                // ones, and only the items of an earlier call have to go.
+                ClearControls();
             }
             else
             {
-                InitializeControls();
+                InitializeControls(false);
             }
         }
 
@@ -76,7 +80,12 @@
             }
         }
 
-        private void InitializeControls()
+        /// <summary>
+        /// Fills the list from the available warranties and sets chkAll to match the outcome.
+        /// CheckAll is true when the user has ticked chkAll; when loading it is false, so that a
+        /// tick left by an earlier call does not decide which items are checked.
+        /// </summary>
+        private void InitializeControls(bool CheckAll)
         {
             m_bLoading = true;
             chklstWarranties.BeginUpdate();
@@ -84,14 +93,14 @@
             foreach (Warranty oWarranty in m_lAvailableWarranties)
             {
                 // For-all-clients warranties are always indeterminate, even when chkAll is ticked.
-                // Other warranties are checked if chkAll is ticked or their ID is among the
+                // Other warranties are checked if all were asked for or their ID is among the
                 // current ones.
                 CheckState csValue = CheckState.Unchecked;
                 if (oWarranty.ForAllClients)
                 {
                     csValue = CheckState.Indeterminate;
                 }
-                else if (chkAll.Checked || m_lCurrentWarranties.Contains(oWarranty.ID))
+                else if (CheckAll || m_lCurrentWarranties.Contains(oWarranty.ID))
                 {
                     csValue = CheckState.Checked;
                 }
@@ -100,12 +109,9 @@
             chklstWarranties.EndUpdate();
             // CheckedItems counts indeterminate items too. For example, 3 items where 1 is for all
             // clients and 2 are current gives 3 of 3, so chkAll is ticked from code and the list
-            // is disabled.
-            if (chklstWarranties.CheckedItems.Count == chklstWarranties.Items.Count)
-            {
-                m_bCheckAllFromCode = true;
-                chkAll.Checked = true;
-            }
+            // is disabled. With only 1 current it gives 2 of 3, so a tick left by an earlier call
+            // is removed and the list is enabled again.
+            SetCheckAll(chklstWarranties.CheckedItems.Count == chklstWarranties.Items.Count);
             m_bLoading = false;
         }
 
@@ -117,13 +123,31 @@
             {
                 if (chkAll.Checked)
                 {
-                    InitializeControls();
+                    InitializeControls(true);
                 }
             }
 
             chklstWarranties.Enabled = !chkAll.Checked;
-            // Cleared on every call, so only the change right after it was set is treated as
-            // coming from code.
+        }
+
+        /// <summary>
+        /// Empties the list and unticks chkAll, for when there are no warranties to show.
+        /// </summary>
+        private void ClearControls()
+        {
+            chklstWarranties.Items.Clear();
+            SetCheckAll(false);
+        }
+
+        /// <summary>
+        /// Changes chkAll from code without rebuilding the list.
+        /// </summary>
+        private void SetCheckAll(bool Value)
+        {
+            m_bCheckAllFromCode = true;
+            chkAll.Checked = Value;
+            // CheckedChanged is not raised when the value stays the same, so the flag is cleared
+            // here and not in the handler. Otherwise the next user tick would be ignored.
             m_bCheckAllFromCode = false;
         }
 
